The Player tests show that a value set on one player reads back on that same player. Several things that could easily go wrong are never checked:

- two players keeping their own picture, sound and logo settings apart;
- a second set on a setting replacing the first;
- two parameter ids not overwriting each other;
- parameters staying with the player they were set on;
- two separate casts of one player to IPlayer2 seeing the same parameters.

Only the player id is checked across instances today. Please extend the cases so that a shared or static store behind these setters would fail a test.

The tests today exercise Player almost entirely on one instance at a time. The only test that creates two objects is the one about versions and ids. It builds a Player and a PlayerClass, sets 42 and 7, and checks that each reads back its own id. Every other check sets a value and reads it back from the same object. If the brightness, volume, loud flag or logo flag were held in something shared across instances, those tests would still pass, because the last value written is also the one read.

That gap matters because the header comment says each player keeps its own id, and stops there. The rest of the settings carry no such claim and no such check. The same is true of parameters. ParametersReadBackAndAnUnsetIdIsEmpty only uses id 3 and an unset id 4 on a single IPlayer2. A store that kept one parameter slot, or one dictionary for all players, would satisfy it.

I want the tests to pin down per-instance storage for settings and for parameters. Alongside that, two smaller properties belong with the existing cases: a second id must not clobber the first, and a second set of a numeric setting must replace the value.

For settings I write a separate test with two fresh Player objects. I set different values on each and then read all of them back afterwards. Interleaving the sets before any read is the point. With first.SetBrightness(31) then second.SetBrightness(41), a shared slot would make first.GetBrightness() return 41 instead of 31.

I cover brightness, volume, the loud flag and the logo flag. Two numeric and two boolean settings are enough to catch a shared backing field without copying the whole setter list. The booleans are set to opposite values on the two players (true/false for loudness, false/true for the logo). That way a shared flag fails whichever way the last write went. I deliberately do not read any setting before setting it, because nothing in these tests establishes what a fresh player's defaults are.

The id test gains one more step. After 42 and 7 are read back, the first player's id is set again to 43. Then both ids are checked: 43 on the first and still 7 on the second. This shows that a later write on one object does not reach the other, not just that the first pair of writes landed in the right place. It stays within the calls already made there, SetPlayerId and GetPlayerId on Player and PlayerClass.

In PictureAndSoundSettingsReadBack I add a second round for volume and audio balance, after the existing false check on the loud flag. Volume goes from 14 to 30 and balance from -15 to 15. Today nothing shows a numeric setting being overwritten; the loud flag and the logo flag are the only settings set twice. Choosing 15 after -15 also catches an implementation that accumulated or took an absolute value, since a sum would give 0 and an absolute value could hide the sign change. The expected reads become 30 and 15.

For parameters on one player, I extend the existing test after the empty-string check for id 4. I set id 5 to "fifth" and assert that SetParameter returns 0, as the comment there already says it does on each call. Then GetParameter(5) must give "fifth" and GetParameter(3) must still give "second ä". Under a single-slot store, id 3 would read "fifth" after this; under correct storage it keeps the non-ASCII value set earlier. I keep the existing assertions untouched so nothing is loosened.

A separate test covers parameters across players. It casts two new Player objects to IPlayer2 and sets id 3 to "one" on the first. The second player must then read "" for id 3, which matches how the existing test treats an id that was never set. Then id 3 is set to "two" on the second player, and the first must still read "one" while the second reads "two". That ordering checks both directions: no leak from first to second before the second is written, and no overwrite of the first when the second is written.

Finally, IPlayerAndIPlayer2ReachTheSameSlots currently bridges only contrast and prebuffer time between the Player reference and one IPlayer2 reference. I add a parameter set through player2 at id 6 and read it back through a fresh cast, ((IPlayer2)player).GetParameter(6), expecting "shared". That shows a second cast of the same object is not a separate view with its own parameter table. It uses only SetParameter and GetParameter on IPlayer2, which the file already calls that way.

The header comment is extended to say that each player keeps its own id, settings and parameters, so it stays true for the new cases. No production code changes, no existing assertion is dropped or weakened, and every call used is one the file already makes on the same type.

@@ -1,7 +1,7 @@
 /*
  * Checks Player setters and getters without any media. Each value that is set reads back, each
- * player keeps its own id, and IPlayer2 reads and writes the same values as the player it is cast
- * from.
+ * player keeps its own id, settings and parameters, and IPlayer2 reads and writes the same values
+ * as the player it is cast from.
  */
 using Xunit;
 
@@ -20,6 +20,10 @@
             player.SetPlayerId(42);
             other.SetPlayerId(7);
             Assert.Equal(42, player.GetPlayerId());
+            Assert.Equal(7, other.GetPlayerId());
+            // Changing the first id again leaves the second player's id where it was.
+            player.SetPlayerId(43);
+            Assert.Equal(43, player.GetPlayerId());
             Assert.Equal(7, other.GetPlayerId());
         }
 
@@ -47,6 +51,35 @@
             // Setting false afterwards shows that the flag follows each set, not just a default.
             player.SetLoudEnable(false);
             Assert.False(player.GetLoudEnable());
+            // A second value replaces the first rather than being combined with it.
+            player.SetVolume(30);
+            player.SetAudioBalance(15);
+            Assert.Equal(30, player.GetVolume());
+            Assert.Equal(15, player.GetAudioBalance());
+        }
+
+        [Fact]
+        public void SettingsStayWithTheirOwnPlayer()
+        {
+            Player first = new Player();
+            Player second = new Player();
+            first.SetBrightness(31);
+            second.SetBrightness(41);
+            first.SetVolume(32);
+            second.SetVolume(42);
+            first.SetLoudEnable(true);
+            second.SetLoudEnable(false);
+            first.SetLogoVisible(false);
+            second.SetLogoVisible(true);
+            // Each player reads back what was set on it, not the last value set on any player.
+            Assert.Equal(31, first.GetBrightness());
+            Assert.Equal(41, second.GetBrightness());
+            Assert.Equal(32, first.GetVolume());
+            Assert.Equal(42, second.GetVolume());
+            Assert.True(first.GetLoudEnable());
+            Assert.False(second.GetLoudEnable());
+            Assert.False(first.GetLogoVisible());
+            Assert.True(second.GetLogoVisible());
         }
 
         [Fact]
@@ -76,6 +109,23 @@
             Assert.Equal(0, player.SetParameter(3, "second ä"));
             Assert.Equal("second ä", player.GetParameter(3));
             Assert.Equal("", player.GetParameter(4));
+            // A second id keeps its own value and leaves id 3 as it was.
+            Assert.Equal(0, player.SetParameter(5, "fifth"));
+            Assert.Equal("fifth", player.GetParameter(5));
+            Assert.Equal("second ä", player.GetParameter(3));
+        }
+
+        [Fact]
+        public void ParametersStayWithTheirOwnPlayer()
+        {
+            IPlayer2 first = (IPlayer2)new Player();
+            IPlayer2 second = (IPlayer2)new Player();
+            Assert.Equal(0, first.SetParameter(3, "one"));
+            // An id set only on the first player still reads back empty on the second.
+            Assert.Equal("", second.GetParameter(3));
+            Assert.Equal(0, second.SetParameter(3, "two"));
+            Assert.Equal("one", first.GetParameter(3));
+            Assert.Equal("two", second.GetParameter(3));
         }
 
         [Fact]
@@ -88,6 +138,9 @@
             Assert.Equal(21, player2.GetContrast());
             player2.SetPreBufferTime(22);
             Assert.Equal(22, player.GetPreBufferTime());
+            // Casting the same player again reaches the same parameters.
+            Assert.Equal(0, player2.SetParameter(6, "shared"));
+            Assert.Equal("shared", ((IPlayer2)player).GetParameter(6));
         }
     }
 }
